Page script that asks us to show a custom carrier document, or that reports an index key watch event, cannot tell whether anything happened. A call made before the component has initialised finishes exactly like one that worked, and so does a key watch event whose id nobody registered. The script therefore has no basis for trying again or falling back to its own behaviour. Both script entry points should answer true when the call was acted on and false when it was not. Their names and arguments, the order handlers run in, and errors raised by handlers should stay as they are.

Both script entry points, RenderCustomCarrierDocument and IndexKeyWatchEvent, are static methods returning a plain Task. Each looks at a static delegate, awaits it if it is set, and otherwise falls through to the end. The promise on the script side settles successfully in both cases and carries no value, so "the document was shown" and "nobody was there to show it" look identical. The existing comment on the render path even says that early calls are dropped silently.

The key watch path has a second quiet outcome. Once the component is initialised, InternalIndexKeyWatchEvent looks the id up in AsyncFunctions and then in SyncFunctions. If neither dictionary holds the id, both conditions are false and the method ends normally. A mistyped id, or a handler registered later than the script expects, is therefore indistinguishable from a handled key press. The information exists at that point in the method; it simply never travels back.

The smallest thing that closes both gaps is a boolean result. The two delegates become functions returning Task<bool>, the two instance methods report what they did, and the static methods pass that on or return false when no delegate is set. JS interop already serialises the result of an awaited Task<bool>, so the script receives true or false from the same call it makes today, with no extra round trip and no new entry point to learn.

I considered holding early calls and replaying them once OnInitialized has run. That suits a document request tolerably well, but it is wrong for key presses, which refer to a caret position that may have moved on by then. It would also put more state into static fields, where the last initialised instance already wins. Telling the script the truth lets it decide whether repeating the call still makes sense. Throwing for an unhandled call is the other option, but that would turn calls which now finish quietly into rejected promises, and existing script probably does not expect that.

Take a concrete case: indexKeyWatchEvent with id "invoice", start 3, end 8, value "Total" and key "Enter", where "invoice" is registered only in SyncFunctions. Today the args object is built with a CharCount of 5, the action runs, and the script gets no value. With the new code the same args object is built, the same action runs, and the script gets true. If "invoice" is in neither dictionary, today's outcome on the script side is exactly the same as before, whereas the new one is false.

The render path has the same shape. A call with lookup "A100" before any instance has initialised finds _render null and today completes with nothing to show for it; it will now answer false. After initialisation the same call awaits Viewer.DisplayCustomCarrierDocumentAsync and then answers true. I want to be careful about what that true claims: the viewer call completed without throwing. Whether the viewer found a document for the lookup is its own affair, and nothing in this method can tell, so the documentation says only what we know.

An id registered in both dictionaries needs a little care. The async handler runs first and the sync one second, and that must not change, so I keep the two separate checks and use one local flag that either branch can set. Returning early from the first branch would be shorter but would skip the sync handler. The flag is set after the handler returns, and an exception from either handler still leaves the method as it does now, so the script sees a failed call and never a misleading false.

Compatibility is mostly a matter of the public static signatures. Going from Task to Task<bool> keeps C# code that awaits these methods compiling, though anything built separately against them would need a rebuild. The interop identifiers and parameter lists are untouched. Script that ignores the result carries on as before; script that checks for an empty result would notice the boolean, which is the purpose of the change. The component itself gains no parameters, and the one place I know of that opens Invokables does so by type alone, so it is unaffected.

Several comments become untrue or incomplete with this and have to move along with the code. The one in OnInitialized says script calls return without doing anything, which should now mention the answer they give. The one about silent dropping has to go, since the call is still not kept but is no longer silent. The key points at the top of the class are where someone adding another action would look, so the convention belongs there too.

Tests should pin down the answers rather than the plumbing. Before initialisation both entry points give false. Afterwards, a render call gives true once the viewer's task completes, and a key watch event gives true for an id in either dictionary, true with both handlers run in order when it is in both, and false when it is in neither. One more case should have a handler throw and check that the exception still reaches the caller. Because the delegates are static, the before-initialisation cases have to run before any instance has been set up in the same process.

@@ -15,6 +15,8 @@
 Key points
 1) Each case, must have a distinct name
 2) Each function or class, must be instantiated, on create with a global action
+3) Each case, must answer the script with true when the call was acted on,
+   and false when there was nothing to act on it
 */
 public class Invokables : ComponentBase
 {
@@ -34,14 +36,14 @@
     /// Static so the static script entry points can reach this instance; the last Invokables
     /// instance initialised replaces any earlier handlers.
     /// </summary>
-    private static Func<string, Task>? _render;
-    private static Func<string, int, int, string, string, Task>? _invokeIndexKeyWatch;
+    private static Func<string, Task<bool>>? _render;
+    private static Func<string, int, int, string, string, Task<bool>>? _invokeIndexKeyWatch;
 
 
 
     protected override void OnInitialized()
     {
-        // Until this runs, script calls return without doing anything.
+        // Until this runs, script calls do nothing and answer false.
         _render = InternalRenderCustomCarrierDocument;
         _invokeIndexKeyWatch = InternalIndexKeyWatchEvent;
         base.OnInitialized();
@@ -52,14 +54,20 @@
     /// This is meant to display CCDs
     /// </summary>
     /// <param name="lookup"></param>
-    /// <returns></returns>
-    private async Task InternalRenderCustomCarrierDocument(string lookup)
+    /// <returns>True once the viewer call has completed</returns>
+    private async Task<bool> InternalRenderCustomCarrierDocument(string lookup)
     {
         Logger.LogDebug("Attempting to fetch CCD {lookup}", lookup);
         await Viewer.DisplayCustomCarrierDocumentAsync(lookup);
+
+        return true;
     }
 
-    private async Task InternalIndexKeyWatchEvent(string id, int charStartIndex, int charEndIndex,
+    /// <summary>
+    /// Passes a key watch event on to whatever is registered under the id
+    /// </summary>
+    /// <returns>True when at least one handler ran, false when the id is not registered</returns>
+    private async Task<bool> InternalIndexKeyWatchEvent(string id, int charStartIndex, int charEndIndex,
         string value, string key)
     {
         // The end index is exclusive, so start 3 and end 8 give a count of 5.
@@ -71,6 +79,9 @@
             WordText = value
         };
 
+        // Set by either kind of handler below, and stays false for an unregistered id.
+        var handled = false;
+
         // There are two types of actions you can register:
         // AsyncFunctions, which are awaited
         if (InvokableFunctions.AsyncFunctions.TryGetValue(id, out var asyncFunction))
@@ -78,30 +89,49 @@
             // Both dictionaries are checked, so one id registered in both runs the async handler
             // first and then the sync one.
             await asyncFunction(args);
+            handled = true;
         }
 
         // SyncFunctions, which are invoked directly
         if (InvokableFunctions.SyncFunctions.TryGetValue(id, out var action))
         {
             action(args);
+            handled = true;
         }
+
+        return handled;
     }
     
     // these are *calls* to the methods in this component as a general public facing interface
+    /// <summary>
+    /// Script entry point for displaying a CCD
+    /// </summary>
+    /// <returns>
+    /// True once the viewer call has completed, false when the component has not initialised yet
+    /// </returns>
     [JSInvokable("renderCustomCarrierDocument")]
-    public static async Task RenderCustomCarrierDocument(string lookup)
+    public static async Task<bool> RenderCustomCarrierDocument(string lookup)
     {
-        // Script calls arriving before the component initialises are dropped silently.
-        if (_render is not null) await _render(lookup);
+        // Script calls arriving before the component initialises are not kept for later; the
+        // false answer lets the script decide whether to try again.
+        if (_render is null) return false;
+
+        return await _render(lookup);
     }
 
+    /// <summary>
+    /// Script entry point for index key watch events
+    /// </summary>
+    /// <returns>
+    /// True when at least one handler ran, false when the id is not registered or the component
+    /// has not initialised yet
+    /// </returns>
     [JSInvokable("indexKeyWatchEvent")]
-    public static async Task IndexKeyWatchEvent(string id, int charStartIndex, int charEndIndex,
+    public static async Task<bool> IndexKeyWatchEvent(string id, int charStartIndex, int charEndIndex,
         string value, string key)
     {
-        if (_invokeIndexKeyWatch != null)
-        {
-            await _invokeIndexKeyWatch(id, charStartIndex, charEndIndex, value, key);
-        }
+        if (_invokeIndexKeyWatch is null) return false;
+
+        return await _invokeIndexKeyWatch(id, charStartIndex, charEndIndex, value, key);
     }
 }
